Adding a certificate opens the Windows picker with every certificate in the personal store that matches the signer's name. That includes certificates that have already expired or are not valid yet. Picking one of those quietly stores an unusable certificate for that person, and nothing warns about it until signing fails later. The picker should offer only certificates that are valid at the moment it opens, listed so the one with the most remaining validity comes first. A derived controller should still be able to offer expired and not-yet-valid certificates when a deployment needs that.

When the user adds a certificate, the controller first asks for the signer's name and then calls ChooseCertificate. That method opens the current user's "My" store and builds a collection from store.Certificates. The only filter is CertificateInfo.IsCertificateAllowed with the normalised first name and surname. The result goes to X509Certificate2UI.SelectFromCollection with single selection. Whatever the user picks is wrapped in a new CertificateInfo and either appended to Certificates or put in place of the entry for the same ForSigningPerson.

No step looks at the certificate's validity period. A personal store often keeps old certificates after renewal, because Windows does not remove them. So a signer who has renewed once or twice will probably see several entries that look almost the same, and only the Windows details view tells them apart. If the user picks the expired one, AddCertificate accepts it and Save later writes it into LastCertificates. The mistake only shows up when signing is attempted. It is also possible, though rarer, for a certificate to be issued with a NotBefore in the future. That one is just as unusable today.

The fix belongs in ChooseCertificate and not in AddCertificate. AddCertificate only has the X509Certificate2 after the picker has closed, and by then the user has already chosen. ChooseCertificate already holds the raw X509Certificate2 objects, and NotBefore and NotAfter are on them directly. Filtering before the picker opens also means the user never gets the chance to choose a bad entry. The other option is rejecting the choice afterwards, and that would need a new localised message that the resources do not have yet.

I will move the candidate selection out of the inline LINQ expression into a protected virtual method, GetOfferedCertificates. It takes the store's collection and the two normalised names. It keeps the existing IsCertificateAllowed filter, adds a validity filter, and orders the result by NotAfter descending. Making it virtual follows what the file already does with ChooseCertificate, which is protected virtual. A derived controller can then change the candidate list without copying the store and picker code.

The validity check goes into a small static helper, IsCertificateValidAt, that takes the certificate and a moment. It returns true when NotBefore is at or before the moment and the moment is at or before NotAfter. Both bounds are inclusive, which matches how the validity period reads in the certificate itself. NotBefore and NotAfter on X509Certificate2 are given in local time. So the moment is DateTime.Now, read once at the start of GetOfferedCertificates. That way every candidate is judged against the same instant, and the comparison does not cross time zones.

For the option, I add a protected virtual property, OfferInvalidCertificates, which returns false. When a derived controller overrides it to return true, the validity filter is skipped and the picker shows what it shows today, only sorted. I prefer this to a stored setting. The Options object is saved and read elsewhere, and I do not want to change its stored format. Nothing in the view model binds to such a setting either. A protected property keeps the default strict while leaving the door open for special installations.

Ordering by NotAfter descending puts the certificate with the longest remaining life at the top. After a renewal, that is almost always the one the user wants. Today the picker shows the store's own enumeration order, which the user cannot control. This order change is visible to the user, and the task asks for it.

An example. Suppose the store holds two certificates for one signer, both accepted by IsCertificateAllowed. Certificate A has NotAfter at the start of 2023. Certificate B has NotBefore in mid-2024 and NotAfter in May 2026. The current date is in 2025. Under the present lines the picker lists A and B in store order, and picking A adds an expired certificate. Under the new lines only B is listed. If a subclass returns true from OfferInvalidCertificates, both are listed again, with B first and A second because B's NotAfter is later.

The edge case is a signer whose certificates are all invalid. GetOfferedCertificates then returns an empty array, and the picker opens with an empty list. SelectFromCollection returns an empty collection, so ChooseCertificate returns null, and AddCertificate does nothing, as it does on cancel. I am deliberately leaving the empty picker in place rather than returning early. It at least tells the user that nothing qualified, and the code needs no new message text. The store is still opened with OpenExistingOnly and closed right after the picker, as now.

Besides the method body, the header comment has to change. It describes the pick as filtered, and it should now say the filter is by signer and by current validity. The comment on the normalised names says they go to IsCertificateAllowed, and it will say they go to GetOfferedCertificates, which uses that check. The comment above the picker call will describe the new source of candidates and the empty-list behaviour. The Actions constants, the action method signatures and everything the view model refers to stay as they are. Save is untouched, so certificates already stored in LastCertificates are not affected, even if they have since expired.

A test should pin down IsCertificateValidAt at both bounds. A moment exactly equal to NotBefore or NotAfter counts as valid. One tick before NotBefore or after NotAfter does not. With a derived controller, a test should check that GetOfferedCertificates drops the expired and not-yet-valid entries by default, and keeps them when OfferInvalidCertificates is overridden to true. It should also check that the returned array is ordered by NotAfter descending, and that certificates rejected by IsCertificateAllowed stay excluded in both modes.

I considered also filtering on private-key presence, since signing needs the key. That is a separate concern, and IsCertificateAllowed may already cover it, so I keep this change to the validity window and the ordering.

@@ -2,8 +2,9 @@
  * Handles the main window's actions. Each public action works on the view model reached through
  * CurrentView and returns View() so the window stays shown. The one exception is
  * DownloadLatestVersion, which returns the result of starting a process instead. Adding a
- * certificate chains three steps: the name dialog, a filtered pick from the current user's
- * personal certificate store, and an insert or in-place replace in the Certificates collection.
+ * certificate chains three steps: the name dialog, a pick from the current user's personal
+ * certificate store filtered to the signer and, by default, to certificates valid right now,
+ * and an insert or in-place replace in the Certificates collection.
  * Save writes that collection back into Options under a normalised name key before persisting it.
  */
 using System;
@@ -45,6 +46,21 @@
             }
 
             #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When false, the certificate picker offers only certificates whose validity period
+        /// covers the current local time. Derived controllers can return true to offer expired
+        /// and not yet valid certificates as well.
+        /// </summary>
+        protected virtual bool OfferInvalidCertificates
+        {
+            get { return false; }
+        }
+
+        #endregion
+
         [Log]
         public ActionResult CloseApp()
         {
@@ -156,7 +172,7 @@
         protected virtual X509Certificate2 ChooseCertificate(CertificateInfo certificateInfo)
         {
             // The names are lowercased here in the same way Save builds its keys, and are then
-            // handed to IsCertificateAllowed for filtering.
+            // handed to GetOfferedCertificates, which filters with IsCertificateAllowed.
             var jmeno = certificateInfo.SignerFirstName?.RemoveDiacritics()?.ToLower();
             var prijmeni = certificateInfo.SignerSurname?.RemoveDiacritics()?.ToLower();
 
@@ -166,15 +182,42 @@
             store.Open(OpenFlags.OpenExistingOnly);
 
 
-            // Only certificates that pass IsCertificateAllowed for this signer are offered, in the
-            // standard Windows picker with single selection.
+            // Only the certificates chosen by GetOfferedCertificates are offered, in the standard
+            // Windows picker with single selection. The picker still opens when none qualify, so
+            // the user sees an empty list rather than nothing at all.
             X509Certificate2Collection collection = X509Certificate2UI.SelectFromCollection(
-                new X509Certificate2Collection(store.Certificates.OfType<X509Certificate2>().Where(c => CertificateInfo.IsCertificateAllowed(c, jmeno, prijmeni)).ToArray()),
+                new X509Certificate2Collection(this.GetOfferedCertificates(store.Certificates, jmeno, prijmeni)),
                 Business.Signer.Resources.Common.UI_SELECT_CERTIFICATE, Business.Signer.Resources.Common.UI_SELECT_CERTIFICATE_DESCRIPTION, X509SelectionFlag.SingleSelection);
             store.Close();
 
             // Returns null when the user cancels or nothing is chosen.
             return collection.Count == 0 ? null : collection[0];
+        }
+
+        /// <summary>
+        /// Picks the certificates to show in the picker: those that pass IsCertificateAllowed for
+        /// the given normalised names and, unless OfferInvalidCertificates is true, are valid at
+        /// the current local time. The result is ordered by expiry, the latest NotAfter first.
+        /// </summary>
+        protected virtual X509Certificate2[] GetOfferedCertificates(X509Certificate2Collection certificates, string jmeno, string prijmeni)
+        {
+            // One moment is taken for all candidates so they are judged against the same time.
+            DateTime now = DateTime.Now;
+
+            return certificates.OfType<X509Certificate2>()
+                .Where(c => CertificateInfo.IsCertificateAllowed(c, jmeno, prijmeni))
+                .Where(c => this.OfferInvalidCertificates || IsCertificateValidAt(c, now))
+                .OrderByDescending(c => c.NotAfter)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when the moment lies within the certificate's validity period. Both
+        /// bounds are inclusive and, like NotBefore and NotAfter, the moment is in local time.
+        /// </summary>
+        protected static bool IsCertificateValidAt(X509Certificate2 certificate, DateTime moment)
+        {
+            return certificate.NotBefore <= moment && moment <= certificate.NotAfter;
         }
 
         #endregion
